Camera shake always plays at full preset strength, and players who are sensitive to screen motion cannot tone it down or turn it off. A settings menu should be able to scale the strength of every shake, or disable it entirely, without changing how any call site triggers a shake.

Today `Shake` maps each `Enum.ShakeType` to a fixed amplitude, frequency and duration, then hands those values straight to `ShakeRoutine`. Nothing between the preset table and the Perlin gains can scale them. The only way to soften shake is to edit the presets, which affects everyone. Call sites such as the player damage code only pass a `ShakeType`, so the scaling belongs inside this singleton rather than at each caller.

I'll add a serialized `intensity` field, defaulting to 1 and ranged 0 to 1 in the inspector. A public `Intensity` property clamps values with `Mathf.Clamp01` so that a settings screen can set it at runtime. I'll apply it once in `Shake`, right before the running coroutine is stopped and the new one starts, so all three presets are covered in a single place. I scale only the amplitude. Amplitude is what makes the motion uncomfortable, and keeping frequency and duration intact preserves the character of each preset at lower strength. Another option is to add a per-call multiplier parameter to `Shake`, but that would push a user preference onto every caller. A global value on the instance fits better.

Some edge cases need checking. With intensity 0, `Shake` still stops any running shake and starts a routine with zero amplitude, so the camera holds still and the gains end at zero as before. The pause handling in `Update` is independent and unaffected. An out-of-range value set through the property is clamped, and the inspector range covers the serialized path. Because the default is 1, a component added in code through `AddComponent`/`typeof(CameraShake)` behaves exactly as it does now.

Here are two examples. `ShortStrong` currently gives amplitude 1.2, frequency 2 and duration 0.22. With `Intensity` at 0.5 it gives amplitude 0.6, and frequency and duration are unchanged. `ShortLight` at intensity 0 gives amplitude 0 and frequency 1.1, so there is no visible motion. A test should check that the noise component's `m_AmplitudeGain` equals the preset times `Intensity` right after `Shake`, and that it equals the plain preset at the default.

@@ -15,6 +15,15 @@
     private CinemachineBasicMultiChannelPerlin noise;
 
     private Coroutine currentShake;
+
+    [SerializeField, Range(0f, 1f)] private float intensity = 1f;
+
+    // Scales the amplitude of every shake: 0 turns camera shake off, 1 keeps the presets as they are.
+    public float Intensity
+    {
+        get => intensity;
+        set => intensity = Mathf.Clamp01(value);
+    }
 
     private void Awake()
     {
@@ -66,6 +75,9 @@
                 break;
         }
 
+        // Only amplitude is scaled so each preset keeps its rhythm and length at a lower strength.
+        amplitude *= intensity;
+
         if (currentShake != null)
         {
             // Without this the older routine would zero the gains partway through the new shake.
